Rows of an input field collection carry their position on the screen and on the report as text, and nothing here can put them in that order. The only collection comparer looks at the collection id, and comparing the text directly places "10" before "9". We need collections sortable into true numeric screen order and report order, and screens sortable by their own sequence, with a repeatable result when numbers are tied, missing or unreadable. Existing id ordering, searching and the stored sequence text must stay as they are, so current readers notice no difference.

The rows for field collections hold two positions, Sequence and ReportSequence, and both are strings. The comment above them already admits the trouble: compared as strings, "10" sorts before "9", so they need converting before ordering. The conversion is left to whoever reads the row, and nothing beside the rows helps with it.

The one comparer for these rows, CompareInputFieldsCollection, compares InputFieldCollectionID and nothing else. Two rows of the same collection therefore compare equal whatever their positions are. That is right for a binary search by id, but after a sort with it the rows of one collection sit next to each other in no promised order, because List.Sort does not preserve the order of equal elements.

Take two rows of collection "C1", one with Sequence "9" and one with Sequence "10". Today the id comparer returns 0 for the pair, so the sort says nothing about which comes first. If a reader compares the Sequence text ordinally instead, the character '1' is lower than '9' and the "10" row comes first. Neither answer is the one the data intends.

The simplest looking cure is to turn Sequence and ReportSequence into int properties, as the screens row does with its own Sequence. I reject that. The XML reader fills rows by assigning element text to string properties, and very probably does so for these two, so a type change would break that code. It would also lose the difference between a position that is absent and one that is 0. I keep the strings exactly as they are and add the read-only SequenceNumber and ReportSequenceNumber, which give an int or null.

Both properties go through one private method, so they cannot disagree about what counts as a number. It uses int.TryParse with NumberStyles.Integer and the invariant culture. Blanks around the digits and a leading sign are accepted, and the user's regional settings do not matter. A value such as "1.5" is not a whole number and gives null. I choose whole numbers because the screens row already treats its sequence as an int; whether any collection record uses fractions still has to be checked against the data.

A bad or missing number must not throw. A comparer that throws in the middle of a sort surfaces as a confusing failure far from the record that caused it. So null is an ordinary outcome, and rows with null go after every row that has a number. Putting them first would push unnumbered fields above the ones somebody placed deliberately.

The next question is whether to extend CompareInputFieldsCollection or to add separate comparers. Extending it would damage the search: a probe row that carries only a collection id has an empty Sequence, and it would no longer compare equal to numbered rows, so BinarySearch would miss collections that are present. The id comparer has to keep its single key, and the sequence orders belong in comparers of their own.

Those new comparers still use the collection id as their first key, compared in the same ordinal way. This matters more than it seems. A list sorted by either of them is also correctly sorted for CompareInputFieldsCollection, so one list can be kept in screen order and still be searched by id. The search may land on any row of the collection, as it does now, but the neighbours on both sides are then in the wanted order.

Ties need a decision too. Two rows of a collection may hold the same number, and probably some do when a field has variants for different countries. Since List.Sort is not stable, I settle ties by InputFieldId and then by ForCountry, both ordinal. Only rows that match on all four keys remain equal. The order is then the same on every run whenever one of those keys differs, which is what makes a screen or a report predictable.

Report order needs a fallback of its own. When two rows have the same report number, or neither has a usable one, I hand the pair to the screen comparer. Suppose A has Sequence "1" and no report number, B has Sequence "2" and ReportSequence "3", and C has Sequence "3" and no report number. Screen order gives A, B, C. Report order gives B first, because it alone has a report number, and then A and C in their screen order. I do not read a missing report number as a request to hide the field; visibility is a separate matter and not one for a comparer.

Screens are the easier half. Their Sequence is already an int, so the comparer needs only that number, with ScreenId to settle ties. There is one difference to state openly: an unset screen sequence is 0, and the row cannot tell that apart from a written 0. Such screens come before those numbered from 1, unlike unnumbered collection rows, which go last. Making the screen sequence nullable would remove the difference, but it would change a public type that the reader assigns to, so I document the behaviour on the property and in the comparer instead.

Several comments become false or incomplete with this. The header says there are three comparers, all by id, and that the rows hold no logic; it has to mention the new orders and the number reading. The note that strings need converting should now point to the numeric properties. The remark over the comparers that they serve both Sort and BinarySearch has to be narrowed to the id ones, and the remark on how rows are filled should say that read-only properties match no element.

Existing callers are unaffected. No property changes its name, type or default, and the id comparison for collections still returns the same result for the same pair. Nothing starts sorting differently on its own either; a reader gets the new order only by sorting with one of the new comparers. Any reader that converts the sequence text itself can move over later, and whether its treatment of blanks agrees with mine should be checked at that point.

Tests should pin the numeric order of "9" and "10", and that " 10 " reads as 10 while "" and "x" read as null. They should cover unnumbered rows going last, ties falling to field id and then country, and the A, B, C case for reports. One more test is worth having: sort a mixed list of several collections by each new collection comparer, then find every collection id with CompareInputFieldsCollection. For screens, an unset sequence ahead of 1 and a tie settled by id are enough.

@@ -1,18 +1,21 @@
 /*
  * Plain rows for each kind of screen-definition record: menus, screens, input fields, field
  * collections, field calculators and actions. Alongside them are three comparers that order
- * action, field and collection rows by their ids. The rows hold no logic. Several string
- * properties carry the ids of other rows or delimited lists, and the code that reads them splits
- * or looks them up. Unset booleans stay false and unset integers stay 0. The comparers let a list
- * be sorted and then binary-searched with one consistent ordering.
+ * action, field and collection rows by their ids, and three that order screens and the rows of a
+ * field collection by sequence. The rows hold no logic beyond reading their sequence text as a
+ * number. Several string properties carry the ids of other rows or delimited lists, and the code
+ * that reads them splits or looks them up. Unset booleans stay false and unset integers stay 0.
+ * The id comparers let a list be sorted and then binary-searched with one consistent ordering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace galriTia
 {
     // Rows filled by calsavikColl_AllScreenData from the embedded ds*.xml files. Every string
-    // starts as "", because the reader sets only the elements a record holds.
+    // starts as "", because the reader sets only the elements a record holds. Read-only properties
+    // are worked out from the others and match no element.
 
     public class calsavikCS_MenusData
     {
@@ -43,6 +46,7 @@
         public string AltCalcCaption { get; set; } = "";
         /// <summary>
         /// Sequence is an int here, so it stays 0 when the record does not set it.
+        /// CompareScreensBySequence therefore puts such screens ahead of those numbered from 1.
         /// </summary>
         public int Sequence { get; set; }
         public bool EnableDeadLoad { get; set; }
@@ -93,8 +97,8 @@
         public string InputFieldCollectionID { get; set; } = "";
         public string InputFieldId { get; set; } = "";
         /// <summary>
-        /// Sequence and ReportSequence are strings in this row. Compared as strings, "10" sorts
-        /// before "9", so they need converting to numbers before ordering.
+        /// Sequence and ReportSequence keep the text of the record. Compared as strings, "10" sorts
+        /// before "9", so order by SequenceNumber and ReportSequenceNumber instead.
         /// </summary>
         public string Sequence { get; set; } = "";
         public string ReportSequence { get; set; } = "";
@@ -112,6 +116,30 @@
         /// Stays false unless the record sets it.
         /// </summary>
         public bool IsTableMultiOveride { get; set; }
+
+        /// <summary>
+        /// Sequence as a whole number, or null when the text is empty or is not one.
+        /// </summary>
+        public int? SequenceNumber
+        {
+            get { return ReadSequence(Sequence); }
+        }
+        /// <summary>
+        /// ReportSequence as a whole number, or null when the text is empty or is not one.
+        /// </summary>
+        public int? ReportSequenceNumber
+        {
+            get { return ReadSequence(ReportSequence); }
+        }
+
+        private static int? ReadSequence(string sValue)
+        {
+            // Surrounding blanks and a leading sign are accepted. The user's culture plays no part.
+            int iValue;
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iValue;
+            return null;
+        }
     }
 
     public class calsavikCS_InputFieldCalcData
@@ -131,7 +159,8 @@
         public string InputFieldCalculatorID { get; set; } = "";
     }
 
-    // Ordinal comparers used for both Sort and BinarySearch; a null key sorts first.
+    // Ordinal id comparers used for both Sort and BinarySearch; a null key sorts first. The
+    // comparers named BySequence or ByReportSequence are meant for Sort.
 
     public class CompareActions : IComparer<calsavikCS_Actions>
     {
@@ -154,13 +183,68 @@
         }
     }
 
+    public class CompareScreensBySequence : IComparer<calsavikCS_ScreensData>
+    {
+        public int Compare(calsavikCS_ScreensData x, calsavikCS_ScreensData y)
+        {
+            // Screens without a sequence hold 0 and so come before those numbered from 1. Screens
+            // with the same number go by id, because List.Sort does not keep equal rows in order.
+            int iResult = x.Sequence.CompareTo(y.Sequence);
+            if (iResult == 0)
+                iResult = string.CompareOrdinal(x.ScreenId, y.ScreenId);
+            return iResult;
+        }
+    }
+
     public class CompareInputFieldsCollection : IComparer<calsavikCS_InputFieldCollectionData>
     {
         public int Compare(calsavikCS_InputFieldCollectionData x, calsavikCS_InputFieldCollectionData y)
         {
             // Orders by collection id alone. Rows that share an id compare equal, so BinarySearch
-            // may return any one of them.
+            // may return any one of them. A list sorted by either comparer below is in this order
+            // too, so it can be searched with this one.
             return string.CompareOrdinal(x.InputFieldCollectionID, y.InputFieldCollectionID);
         }
     }
+
+    public class CompareCollectionFieldsBySequence : IComparer<calsavikCS_InputFieldCollectionData>
+    {
+        public int Compare(calsavikCS_InputFieldCollectionData x, calsavikCS_InputFieldCollectionData y)
+        {
+            // The collection id stays the first key, to agree with CompareInputFieldsCollection.
+            int iResult = string.CompareOrdinal(x.InputFieldCollectionID, y.InputFieldCollectionID);
+            if (iResult == 0)
+                iResult = CompareNumbers(x.SequenceNumber, y.SequenceNumber);
+            // Equal positions are settled by field and then country, so the order is repeatable.
+            if (iResult == 0)
+                iResult = string.CompareOrdinal(x.InputFieldId, y.InputFieldId);
+            if (iResult == 0)
+                iResult = string.CompareOrdinal(x.ForCountry, y.ForCountry);
+            return iResult;
+        }
+
+        internal static int CompareNumbers(int? x, int? y)
+        {
+            // A row without a usable number goes after every row that has one.
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+    }
+
+    public class CompareCollectionFieldsByReportSequence : IComparer<calsavikCS_InputFieldCollectionData>
+    {
+        private readonly CompareCollectionFieldsBySequence mScreenOrder = new CompareCollectionFieldsBySequence();
+
+        public int Compare(calsavikCS_InputFieldCollectionData x, calsavikCS_InputFieldCollectionData y)
+        {
+            int iResult = string.CompareOrdinal(x.InputFieldCollectionID, y.InputFieldCollectionID);
+            if (iResult == 0)
+                iResult = CompareCollectionFieldsBySequence.CompareNumbers(x.ReportSequenceNumber, y.ReportSequenceNumber);
+            // Rows with the same report number, or with none, fall back to screen order.
+            if (iResult == 0)
+                iResult = mScreenOrder.Compare(x, y);
+            return iResult;
+        }
+    }
 }
